Everything a box throws out leaves along exactly the same line. Coins, score gems and paired dynamic items differ only in speed, so a large drop looks like a single string of items instead of a burst. Level designers need a per-object inspector setting for how wide a horizontal arc the drop covers, up to a full circle, with each group shared out evenly over it and single extras still going down the middle. Selecting the object should preview the coin directions in the Scene view. Objects that leave the setting alone must launch as they do today.

The cause sits at the end of CreateItem. Whatever is spawned, its rigidbody gets a velocity of coinDirection.forward times a random force between minforce and maxforce plus addForce. The randomness only touches the length of that vector, never its direction. Eight coins from one box therefore travel in one vertical plane and land one behind the other, and gems and dynamic items join the same line.

The inspector offers no way round this. The fields beside bigBox set how many coins come out and how hard they are thrown, but nothing about where they go. Rotating coinDirection only turns the whole line. I want one more field there, spreadAngle, in degrees, with a default of zero so that prefabs which have never stored a value keep the straight launch.

The obvious cheap answer is a random yaw inside CreateItem, next to the random force. I decide against it for two reasons. With a handful of items, random angles clump, and a designer who asks for a wide burst sometimes gets most coins on one side. It would also draw one more value from Random for each item, which shifts every later random result even when the spread is zero. Even placement needs the item's position in its group and the size of the group, so the coroutines that own the loops have to supply the angle, and CreateItem takes it as a further optional parameter.

For the placement itself I split the arc into as many equal sectors as there are items and aim each item at the middle of its sector. The formula is spreadAngle * ((index + 0.5f) / count - 0.5f). The alternative is to run from edge to edge and divide by count minus one. That needs a special case for a single item, and at 360 degrees the first and last items would share a direction. With sector middles a single item gets exactly zero, and a full circle spaces itself correctly without any extra branch.

Take the default spawnCoinCount of 8, no smart bonus and a spread of 90. Under the present lines all eight coins fly along coinDirection.forward. Under the new ones each sector is 11.25 degrees wide, so the first coin leaves at -39.375, the next at -28.125, and the last at 39.375. If the smart bonus adds two coins, the ten sectors are 9 degrees wide and the outermost coins leave at 40.5 degrees on either side, still inside the arc. With the spread at zero, every one of those angles is zero.

The axis matters as well. I rotate about Vector3.up rather than coinDirection.up, because the launch direction is probably tilted upwards and a world-up rotation leaves the vertical part of the velocity alone. Suppose forward is (0, 0.707, 0.707) and the force comes out at 5. Today the velocity is about (0, 3.54, 3.54). At -39.375 degrees it becomes about (-2.24, 3.54, 2.73), so the coin rises just as high and only its ground direction changes. Rotating about the transform's own up axis would flatten the outer throws. The price is that a direction pointing straight up has no horizontal part to turn, so the setting does nothing visible there.

The number of items has to be settled before each loop starts. At the moment the loop conditions read spawnCoinCount and m_scoreGemItemSpawnCount again on every pass, and the coroutines wait between items. If the total moved halfway through, the sectors would change width in mid-burst and two items could overlap. I take the sum into a local first. A count altered while items are already coming out then applies to the next spawn instead of the current one, which seems the more sensible meaning anyway.

Gems get the negated angle. Both coroutines wait m_delayTime between items, so if both swept from left to right, a gem and a coin released together would tend to leave side by side. Sweeping the gems from the right keeps the two groups apart at the start of the burst. When GetScoreGemItemTID returns -1 that pass spawns nothing, as now, and its sector simply stays empty. I accept the gap, because closing it would mean drawing all the gem ids up front and changing how the picks are spread over time.

The paired dynamic items are a group of two, so they go to the two sector middles, -22.5 and 22.5 for a spread of 90. Calls to CreateItem that pass no angle keep going straight ahead. That fits a lone bonus item, which would look odd pushed to one side with nothing to balance it.

The velocity expression exists twice, once for Unity 4.5 and 4.6 through the rigidbody property and once through GetComponent. I compute the vector once ahead of the conditional so that both branches assign the same value and cannot drift apart. It still comes after ItemHelper.Reused, and there is still a single Random.Range call for the force. Trigger_BreakableCoinBox sets bigBox and calls Spawn with eBox and its own speed; neither of those members changes its shape.

An angle in degrees is hard to judge from a number alone, so I also draw one ray per coin when the object is selected. The rays use the same two helpers as the launch, so the preview cannot disagree with the game about direction. They are based on spawnCoinCount only, without the smart bonus, which is a runtime matter. An object still being set up may have no coinDirection yet, so the drawing stops early in that case. At zero spread the rays fall on top of each other and show the single line that is really used.

A test should pin the angles first: one item gives zero for any spread, two items at 90 give -22.5 and 22.5, and eight at 360 give steps of 45 with no two directions equal. It should then check that a spread of zero produces a velocity parallel to coinDirection.forward, and that with a tilted direction and a fixed force the vertical speed is the same across the whole arc. The last case is a coin count changed during a burst, where the running burst should keep its original total.

@@ -10,6 +10,11 @@
     public float maxforce = 7.0f;
     public bool bigBox = false;
 
+    // Horizontal arc in degrees, centred on coinDirection, that a group of items is spread over.
+    // 0 launches every item straight along coinDirection.
+    [Range(0.0f, 360.0f)]
+    public float spreadAngle = 0.0f;
+
     [System.NonSerialized]
     public int m_scoreGemItemSpawnCount = 0;
     public int m_scoreGemItemSpawnCountMin = 0;
@@ -40,6 +45,22 @@
         SelectSpawnItemPrefabs();
     }
 
+    // Previews the launch direction of each coin while the object is selected in the editor.
+    void OnDrawGizmosSelected()
+    {
+        if (coinDirection == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < spawnCoinCount; ++i)
+        {
+            Vector3 _direction = GetLaunchDirection(GetSpreadAngle(i, spawnCoinCount));
+            Gizmos.DrawRay(coinDirection.position, _direction);
+        }
+    }
+
     private void SelectSpawnItemPrefabs()
     {
         DecideInchantEffect();
@@ -201,9 +222,12 @@
         bool _OddNumber = _SmartCount % 2 == 1;
         int _AddSmartSpawn = _SmartMgr.GetActive(SmartBalanceManager.SmartType.Coin) ? (_OddNumber ? 1 : 2) : 0;
 
-        for (int i = 0; i < spawnCoinCount + _AddSmartSpawn; i++)
-        {
-            CreateItem(m_coinPrefabName, "itm_gold", creator, addForce);
+        // The total is fixed up front so that the arc is divided evenly for the whole burst.
+        int _SpawnCount = spawnCoinCount + _AddSmartSpawn;
+        for (int i = 0; i < _SpawnCount; i++)
+        {
+            float _angle = GetSpreadAngle(i, _SpawnCount);
+            CreateItem(m_coinPrefabName, "itm_gold", creator, addForce, _angle);
             yield return new WaitForSeconds(m_delayTime);
         }
     }
@@ -234,19 +258,35 @@
         SmartBalanceManager _SmartMgr = SmartBalanceManager.GetInstance();
         int _AddSmartSpawn = _SmartMgr.GetActive(SmartBalanceManager.SmartType.Parts) ? 1 : 0;
 
-        for (int i = 0; i < m_scoreGemItemSpawnCount + _AddSmartSpawn; ++i)
+        int _SpawnCount = m_scoreGemItemSpawnCount + _AddSmartSpawn;
+        for (int i = 0; i < _SpawnCount; ++i)
         {
             string _Tid = null;
             int arrayId = _ScoreGemItemManager.GetScoreGemItemTID(out _Tid);
             if (arrayId != -1)
             {
-                CreateItem(_ItemTable.GetItemPrefabName(_Tid), _Tid, creator, addForce);
+                // Gems sweep the arc from the opposite side to the coins.
+                float _angle = -GetSpreadAngle(i, _SpawnCount);
+                CreateItem(_ItemTable.GetItemPrefabName(_Tid), _Tid, creator, addForce, _angle);
             }
             yield return new WaitForSeconds(m_delayTime);
         }
     }
 
-    void CreateItem(string prefabName, string tid, Asset_Common.ObjectType creator, float addForce = 0.0f)
+    // Splits the arc into equal sectors and returns the middle of the sector for the given item.
+    // A single item always gets 0.
+    private float GetSpreadAngle(int index, int count)
+    {
+        return spreadAngle * ((index + 0.5f) / count - 0.5f);
+    }
+
+    // Turns around the world up axis, so the launch height does not depend on the angle.
+    private Vector3 GetLaunchDirection(float angle)
+    {
+        return Quaternion.AngleAxis(angle, Vector3.up) * coinDirection.forward;
+    }
+
+    void CreateItem(string prefabName, string tid, Asset_Common.ObjectType creator, float addForce = 0.0f, float angle = 0.0f)
     {
         ItemHelper _ItemHelper = null;
         Transform _temp = PathologicalGames.PoolManager.Pools["Item"].Spawn(prefabName, coinDirection.position, Quaternion.identity);
@@ -262,21 +302,23 @@
                 Debug.LogError("[Error] ItemHelper 컴포넌트가 없습니다!");
             }
 
+            Vector3 _velocity = GetLaunchDirection(angle) * (Random.Range(minforce, maxforce) + addForce);
+
 #if UNITY_4_5 || UNITY_4_6
-				_temp.rigidbody.velocity = coinDirection.forward * (Random.Range(minforce, maxforce) + addForce);
+				_temp.rigidbody.velocity = _velocity;
 #else
 
-            _temp.GetComponent<Rigidbody>().velocity = coinDirection.forward * (Random.Range(minforce, maxforce) + addForce);
+            _temp.GetComponent<Rigidbody>().velocity = _velocity;
 #endif
         }
     }
 
     IEnumerator CreateItem_DynamicItem2(Asset_Common.ObjectType creator, float addForce = 0.0f)
     {
-        CreateItem(m_itemModel01.prefab, m_itemModel01.tid, creator, addForce);
+        CreateItem(m_itemModel01.prefab, m_itemModel01.tid, creator, addForce, GetSpreadAngle(0, 2));
         yield return new WaitForSeconds(m_delayTime);
 
-        CreateItem(m_itemModel02.prefab, m_itemModel02.tid, creator, addForce);
+        CreateItem(m_itemModel02.prefab, m_itemModel02.tid, creator, addForce, GetSpreadAngle(1, 2));
     }
 
     IEnumerator CreatePartsItemForInchant(Asset_Common.ObjectType creator, float addForce = 0.0f)
